A HUD pip starts to redden and pulse as soon as its statistic leaves Max by any amount. A hull that has lost a sliver already shows some warning, so the pip signals "not quite full" rather than "critical". Let whoever creates a pip choose how far into the critical range the statistic must go before the warning begins, and allow that to be changed later. From that point the warning should still build to full strength at the extreme. Out-of-range choices should be brought to the nearest usable value. Pips that make no choice must behave as they do today.

The pip turns a statistic into a single target between 0 and 1, and everything the player sees follows from it. According to the header comment, T eases toward that target, the tint runs between InactiveColor and ActiveColor by T, and the speed and depth of the alpha pulse both grow with T. So the target alone decides when the warning starts and how strong it becomes.

Today that target is simply the distance past Max, divided by the whole span to the extreme. When CriticalRatio is 1, it is Current minus Max over AbsoluteMax minus Max. Otherwise it is Max minus Current over Max minus Min. Both are clamped to 0 and 1, and neither has a dead zone, so the first point lost or gained already yields a positive target. The control describes itself as reacting when a statistic moves into a critical range, yet that range begins exactly at Max and nothing lets a creator move it.

This matters most in the below-Max mode. The HUD builds its Shield and Hull pips with 0 and its Energy and Heat pips with 1, always with three arguments. For Shield and Hull, being a little under Max is probably the normal state during play, and a pip that is faintly red most of the time teaches the player to ignore it. For the above-Max pair the problem is milder, because Max is itself a meaningful line, but the same setting is useful there as well.

I want one number per pip: the fraction of the critical range at which the warning begins. I call it WarningStart and express it on the same 0 to 1 scale the calculation already produces. That way it means the same thing in both modes and does not depend on the size of a particular statistic. A threshold in raw units would have to be worked out again whenever a ship's Max differed, and it would need opposite comparisons in the two modes.

CriticalRatio has a name that suggests it could carry this fraction, and it is even a float. It is already the mode switch, though: it is filled from an int and compared with 1, and existing callers pass 0 and 1 with that meaning. Giving it a second meaning would break them or leave an ambiguous value, so it stays as it is. Only its comment needs correcting, because the mode is now chosen in GetSeverity rather than directly in Update.

There are two ways to apply the start point. I could keep the present target and force it to 0 below the threshold, but then the pip would head for a sizeable value the instant the line is crossed, and a statistic hovering around the line would send it back and forth between two distant targets. I prefer to rescale: subtract the start, divide by what remains of the range, and clamp. The target then leaves 0 continuously and still reaches 1 at the extreme, so the full tint and pulse remain available.

Take a below-Max pip with Max 100, Min 0 and a start of 0.5. At Current 75 the present calculation gives 0.25, so the pip is already partly red. With the new one the severity is still 0.25, but the rescaled value is negative and clamps to 0, so the pip heads for its inactive look. At Current 25 the present target is 0.75, while the new one is 0.25 over 0.5, which is 0.5. At Current 0 both give 1.

The above-Max mode works the same way. With Max 100, AbsoluteMax 150 and a start of 0.4, a Current of 110 has severity 0.2. Today that is the target; with the start set, the target is 0. At 125 the severity is 0.5, and the new target is 0.1 over 0.6, roughly 0.17. With a start of 0 the formula subtracts nothing and divides by 1, so the existing value comes through untouched. That is why 0 is the right default for the three-argument calls.

The rescaling divides by 1 minus the start, so a start of exactly 1 would divide by zero, and anything above 1 would flip the sign. I clamp in the property setter, with an upper limit of 0.95, which always leaves a twentieth of the range to ramp over. The constructor assigns through the property, so both routes get the same treatment. Passing 1 therefore means 0.95, and a severity of 0.96 then gives a target of about 0.2. A negative start becomes 0, which is today's behaviour.

I split the calculation into two small private methods: one returns the severity for the current mode, and the other applies the start point. Putting the rescaling inside each branch would duplicate the formula and invite the two modes to drift apart. The worked examples in the present comment describe severity rather than the final target, so they belong with the first method. The header comment also needs to mention the rescaling step. The two division expressions themselves stay exactly as they are, including how they treat a statistic whose bounds coincide, because that is a separate matter.

Changing WarningStart while a pip is live needs no extra handling. The target is worked out afresh on each update, and the comment just after it says T moves only part of the way each time, with a fraction taken from a 0.125 stiffness and the time step. A new start therefore fades in rather than snapping. The constructor argument is optional and comes last, so the HUD's present calls still compile and get a start of 0.

A test should pin down four things. Without a start, the target equals the plain clamped severity in both modes. With a start of 0.5, a severity at or below 0.5 gives 0, and 0.75 gives 0.5. Full severity gives 1 for any accepted start. Starts of -1 and 1 read back as 0 and 0.95. Since the target is not exposed, such a test would probably watch T over repeated updates, checking that it stays at 0 below the start and approaches the expected value above it.

@@ -2,7 +2,8 @@
  * Shows a HUD pip that shifts toward red and pulses as a statistic moves into a critical range.
  * The control holds one UIBar, and its overrides pass layout, manager registration, hiding and
  * alpha changes to that bar before calling the base control. Update is meant to run every frame.
- * It works out a 0–1 target from Stat, eases T toward that target, tints the bar between
+ * It works out how far Stat is into its critical range, rescales that so the warning begins at
+ * WarningStart, eases T toward the resulting 0–1 target, tints the bar between
  * InactiveColor and ActiveColor by T, and scales the bar's alpha by a cosine whose speed and depth
  * both grow with T.
  */
@@ -30,7 +31,7 @@
         public Statistic Stat;
         /// <summary>
         /// Set from the int constructor argument. A value of 1 chooses the "above Max" mode in
-        /// Update; any other value chooses the "below Max" mode.
+        /// GetSeverity; any other value chooses the "below Max" mode.
         /// </summary>
         public float CriticalRatio;
 
@@ -40,32 +41,75 @@
         public float Theta;
         public float T;
 
-        public UIHudPip(Alignment alignment, Statistic statistic, int criticalRatio)
+        /// <summary>
+        /// Highest accepted WarningStart. It stays below 1 so that part of the critical range is
+        /// always left for the warning to build over.
+        /// </summary>
+        public const float MaxWarningStart = 0.95f;
+
+        private float warningStart;
+        /// <summary>
+        /// Severity (0 to 1, see GetSeverity) at which the pip starts to redden and pulse. Up to
+        /// this point the pip heads for its inactive look. From here to full severity it builds
+        /// through the whole tint and pulse. At 0 it reacts as soon as Stat passes Max. Values
+        /// outside the range 0 to MaxWarningStart are clamped to it.
+        /// </summary>
+        public float WarningStart
+        {
+            get { return warningStart; }
+            set { warningStart = MathHelper.Clamp(value, 0, MaxWarningStart); }
+        }
+
+        /// <summary>
+        /// Creates a pip that watches the given statistic.
+        /// </summary>
+        /// <param name="alignment">Alignment handed to the bar.</param>
+        /// <param name="statistic">Statistic that drives the warning.</param>
+        /// <param name="criticalRatio">Chooses the mode, see CriticalRatio.</param>
+        /// <param name="warningStart">Initial WarningStart. The default of 0 warns from Max on.</param>
+        public UIHudPip(Alignment alignment, Statistic statistic, int criticalRatio,
+            float warningStart = 0)
         {
             Pip = new UIBar(alignment, BlendType.Alpha, "hudPip", UIThemes.HUD.BorderTint, UIThemes.HUD.BorderTint, 
                 0, 1, 1);
             Stat = statistic;
             CriticalRatio = criticalRatio;
+            WarningStart = warningStart;
             // The wrapper has no rectangles of its own. Update tints Pip.UIRectData[0] instead.
             UIRectData = new VertexUIRect[] { };
         }
 
+        /// <summary>
+        /// Returns how far Stat is into its critical range, before WarningStart is applied.
+        /// </summary>
+        private float GetSeverity()
+        {
+            // Example for mode 1: with Max 100, AbsoluteMax 150 and Current 125, the severity is
+            // 25/50 = 0.5. Example for the other mode: with Max 100, Min 0 and Current 25, the
+            // severity is 75/100 = 0.75. Both results are clamped to the range 0 to 1.
+            if (CriticalRatio == 1)
+            {
+                return MathHelper.Clamp((Stat.Current - Stat.Max) / (Stat.AbsoluteMax - Stat.Max), 0, 1);
+            }
+
+            return MathHelper.Clamp((Stat.Max - Stat.Current) / (Stat.Max - Stat.Min), 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the value that T eases toward: 0 up to WarningStart, then rising evenly to 1 at
+        /// full severity.
+        /// </summary>
+        private float GetTarget()
+        {
+            // Example: with WarningStart 0.5, a severity of 0.25 gives 0 and a severity of 0.75
+            // gives 0.25/0.5 = 0.5. With WarningStart 0 the severity is returned as it is. The
+            // divisor cannot reach 0 because WarningStart never exceeds MaxWarningStart.
+            return MathHelper.Clamp((GetSeverity() - WarningStart) / (1 - WarningStart), 0, 1);
+        }
+
         public override void Update()
         {
-            float target;
-
-            // Example for mode 1: with Max 100, AbsoluteMax 150 and Current 125, the target is
-            // 25/50 = 0.5. Example for the other mode: with Max 100, Min 0 and Current 25, the
-            // target is 75/100 = 0.75. Both results are clamped to the range 0 to 1.
-            if (CriticalRatio == 1)
-            {
-                target = MathHelper.Clamp((Stat.Current - Stat.Max) / (Stat.AbsoluteMax - Stat.Max), 0, 1);
-            }
-
-            else
-            {
-                target = MathHelper.Clamp((Stat.Max - Stat.Current) / (Stat.Max - Stat.Min), 0, 1);
-            }
+            float target = GetTarget();
 
             // Moves T part of the way toward the target on each update, with the fraction taken
             // from a 0.125 stiffness and the time step, so the pip fades between states instead of
